User code on a web form can see the grid state, the contextual help controls list and the line separator controls list, but not the variables needed to work with them: the grid state's key and filter value, and the item of each list. Those four are marked for generated code only. Give them the same visibility as the variable they belong to, keeping names, targets and flags.

The variable declarations carry a visibility, and for three families that visibility stops halfway. GridState is UserOnly while GridStateKey and GridStateFilterValue are GeneratedOnly. ContextualHelpControlsList and LineSeparatorControlsList are UserOnly while their items are GeneratedOnly. Going by the names, a collection is of little use to user code that cannot also hold one of its elements, and a grid state is hard to work with when its key and filter value are withheld. I read this as an oversight in the declarations.

The fix is to align each companion with its container, so the four GeneratedOnly entries become UserOnly. The opposite alignment, making the three containers GeneratedOnly, would also remove the mismatch, but it would take away variables that user code may already reference. GridColumns, ConfirmationRequired and SelectedByDefault sit right next to the help lists and are GeneratedOnly, yet none of them is a part of a UserOnly container here, so they stay as they are. The same goes for ConfirmMessage beside ConfirmationSubId: neither is an element of the other, and I have no ground for widening it.

Take ContextualHelpControlsListItem. Today a reader of the metadata gets GeneratedOnly, target ControlsListItem and true, whereas the list itself gives UserOnly, ControlsList and true. A reader that offers only UserOnly variables to user code therefore yields ControlsList and leaves out ControlsListItem. With the change both are UserOnly, so both are yielded, and the target is still ControlsListItem. GridStateFilterValue behaves alike: it goes from GeneratedOnly to UserOnly and keeps the target GridStateFilterValue and the true flag.

The point to check is what the generators do with UserOnly. If some code selects strictly on GeneratedOnly, these four drop out of that selection. The containers are already UserOnly, and whatever generated code fills them probably has to cope with that value, so I expect the companions to be handled the same way, but it still has to be confirmed against the code that reads the attributes. I am using UserOnly because it is the value the containers already have; I would not assume that the variable enum offers a combined value. The other parts of WebFormNode have static constructors, and a changed attribute argument does not affect how those compile. I also want a short comment at each family stating the rule, because nothing in the argument lists hints that two entries depend on each other.

A test should read the VariableDef attributes from WebFormNode by reflection and assert that each of the four companions reports the same visibility as its container. It should also pin the targets, above all ControlsList and ControlsListItem, which differ from their identifiers, and the true flag on all seven entries. Checking that a neighbour such as GridColumns is still GeneratedOnly would guard against widening more than intended. Generating one form with contextual help and one with a saved grid state would then settle the open question about the generators.

@@ -93,9 +93,11 @@
     [VariableDef("InCollection", VariableVisibilityType_Enum.UserOnly, "InCollection", true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.GeneratedOnly, "ConfirmMessage", true)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.UserOnly, "ConfirmationSubId", true)]
+    // The key and the filter value are needed to work with GridState, so the three entries
+    // must share one visibility. Otherwise user code sees the state but not its parts.
     [VariableDef("GridState", VariableVisibilityType_Enum.UserOnly, "GridState", true)]
-    [VariableDef("GridStateKey", VariableVisibilityType_Enum.GeneratedOnly, "GridStateKey", true)]
-    [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.GeneratedOnly, "GridStateFilterValue", true)]
+    [VariableDef("GridStateKey", VariableVisibilityType_Enum.UserOnly, "GridStateKey", true)]
+    [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.UserOnly, "GridStateFilterValue", true)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.GeneratedOnly, "ServerDateVariable", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.GeneratedOnly, "ServerNowVariable", true)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.GeneratedOnly, "AttributeName", true)]
@@ -111,10 +113,12 @@
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.GeneratedOnly, "GridColumnSelectedByDefault", true)]
     [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.GeneratedOnly, "ConfirmationRequired", true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.GeneratedOnly, "GridColumns", true)]
+    // Each controls list and its item must share one visibility. User code that sees the list
+    // also needs the item to read or fill it.
     [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.UserOnly, "ControlsList", true)]
-    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.GeneratedOnly, "ControlsListItem", true)]
+    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.UserOnly, "ControlsListItem", true)]
     [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.UserOnly, "LineSeparatorControlsList", true)]
-    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.GeneratedOnly, "LineSeparatorControlsListItem", true)]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.UserOnly, "LineSeparatorControlsListItem", true)]
     [VariableDef("GridConfiguration", VariableVisibilityType_Enum.GeneratedOnly, "GridConfiguration", true)]
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.GeneratedOnly, "CurrentColumn", true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.GeneratedOnly, "FoundColumn", true)]
